An agent's report opens in a fixed-height, scrolling box, and the only way to reach a name or figure in a long one is to scroll and read. Let people search the report from inside its window, with Ctrl+F or a button. Capitals shouldn't matter, and a phrase should be found even where the report breaks the line inside it. Show which match they are on and how many there are, and let them move forwards and backwards with keys or mouse. While searching, Escape should leave the search first; otherwise it closes the window as today.

The report sits in a read-only, multiline TextBox that is Px(320) tall with a vertical scroll bar. That suits a short report. For a long one, the person looking for a single invoice or name has to scroll and read. The form's key handling knows only Escape, which closes the window, so Ctrl+F does nothing here today.

I want a search that works on the box already there. The alternative is to swap the TextBox for a RichTextBox, which has a Find of its own and could tint every match. But that changes the kind of control that shows the report, and its selection offsets treat line breaks differently from its Text. A plain TextBox already offers Select, SelectionStart and ScrollToCaret, and that is enough to show one match at a time.

One property has to change for this to work. A TextBox hides its selection when it loses focus, and during a search the focus is in the find box. Without HideSelection = false the match would be selected but not visible. The consequence is that text a person selects in the report by hand also stays highlighted when they click elsewhere, which I think is harmless.

The next question is what counts as a match. A simple IndexOf over the text handles capitals, but it fails on phrases. The box shows the report with its own line breaks, turned into "\r\n" by the Replace on the Text line, so a phrase that happens to straddle one would be reported as absent. That is worse than having no search, because the person believes it. So I split the typed text on white space, escape each piece with Regex.Escape, and join the pieces with \s+.

Take a report reading "Send the invoice next", a line break, then "week. Invoice 12 is late." Today the window offers nothing for finding "next week" in it. With the new lines, the pattern matches at index 17 with length 10, the two line-break characters included, and the label reads "1 of 1". A literal search for "next week" with a space would find nothing there.

For "invoice" in the same text, the matches are at 9 and 29. Starting from the top, the first is selected and the label says "1 of 2". Enter moves to 29 and "2 of 2", and Enter again wraps back to the first. Shift+Enter from the first goes to the last, because Step adds hits.Count before taking the remainder, so the index never goes negative.

Since a match can be longer than what was typed, I keep the Match objects rather than bare positions. Mark then selects m.Index and m.Length directly. Escaping the pieces matters too: someone typing "3.5" or "(draft)" means those characters, and an unescaped opening bracket would throw while they are still typing. I use IgnoreCase with CultureInvariant so that the result doesn't depend on the machine's language.

Search runs on every change of the find box and starts from report.SelectionStart. While a word is being typed, the selection starts at the current match, so typing one more letter stays put if that place still fits. If nothing lies at or after it, FindIndex returns -1 and Math.Max turns that into the first match. With no matches at all, Mark keeps the position with an empty selection, disables both buttons and says "Not found". White space alone gives no pieces, so it counts as nothing typed and the hint stays.

Opening the bar takes over whatever is selected in the report, if that is at most 100 characters, with its white space folded to single spaces so it fits a one-line box. A longer selection is more likely meant for copying, so the previous words stay. ShowFind always ends in Search, which also makes sure the report's selection has been set explicitly. That matters when the bar closes, because a TextBox that receives focus for the first time without a set selection selects all its text.

The keys go in OnKeyDown, where Escape already lives. Escape closes the bar when it is open and the window when it isn't, so the window closes at the first press for anyone who never searches. Enter counts only while the find box has focus; otherwise a focused button would lose its own Enter. F3 and Shift+F3 step from anywhere in the window, and open the bar if it is closed. I compare KeyData for Ctrl+F so that Ctrl+Alt combinations, which some keyboard layouts use for characters, don't trigger it.

Keys I handle get SuppressKeyPress, since a one-line TextBox beeps on Enter and Escape. Everything else still goes to base.OnKeyDown. HideFind moves the focus to the report before hiding the bar, so that Windows doesn't pick some other control, and the arrow keys then work in the report from where the last match was.

Keys alone are hard to discover, so a "Find in the report" button goes just before Close, and the bar carries Previous, Next and Done for the mouse. I avoid a second button called Close. The bar goes below the report, so the report stays put when it opens and only what follows moves down. It starts hidden, and its maximum width matches the column, so it wraps in a narrow window. The extra button will also appear in a snapshot image of the window.

Callers aren't affected. The tests construct the window with an id, a rectangle and a scale, and the program reports Opened after it closes; the constructor keeps its signature and searching never touches Opened. There are two limits I accept. Markdown marks inside a phrase, such as asterisks around one word, still break a match, because the box shows them as they are. And when there is no report, the search runs over whatever message the box holds instead.

A test should open the window on a report with a phrase broken across a line and check the selected text and the count. It should also cover a word in two different cases, wrapping both ways, a term with regex characters, and a term that isn't there. The most important case is Escape: with the bar open, the first press leaves the window up and the second closes it, and with the bar closed, one press is enough.

@@ -5,11 +5,13 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 /// <summary>
 /// An agent's last report, over Claude's window (centred when there is none): its name, result and
-/// needs-you line, the report itself, the files it made, a button per guided tool its catalog entry
+/// needs-you line, the report itself and a bar to find words in it, the files it made, a button per
+/// guided tool its catalog entry
 /// links, and a button to talk it over in Claude. Opened is true once the window has handed the
 /// person on to a tool or the chat.
 /// </summary>
@@ -25,6 +27,12 @@
   readonly Rectangle claudeBounds;
   readonly float scale;
   readonly Label note = new Label();
+  readonly TextBox report, find = new TextBox();
+  readonly Label found = new Label();
+  readonly FlowLayoutPanel findBar = new FlowLayoutPanel();
+  readonly List<Match> hits = new List<Match>();
+  Button previous, next;
+  int hit;
 
   public ReportWindow(string id, Rectangle claudeBounds, float scale)
   {
@@ -50,10 +58,13 @@
     column.Controls.Add(Words(agent.result ?? "I haven't run yet.", Px(17), FontStyle.Bold, Ink, width));
     if (!string.IsNullOrEmpty(agent.needsYou)) column.Controls.Add(Words("Needs you: " + agent.needsYou, Px(15), FontStyle.Regular, Orange, width));
 
-    var report = new TextBox { Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = Card, ForeColor = Ink,
+    // The selection marks what was found while the find box has the focus, so it must not hide.
+    report = new TextBox { Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = Card, ForeColor = Ink,
       Font = new Font("Segoe UI", Px(14), GraphicsUnit.Pixel), ScrollBars = ScrollBars.Vertical, Width = width, Height = Px(320),
-      Text = ReportBody(agent.lastRunFolder).Replace("\n", "\r\n"), Margin = new Padding(0, Px(12), 0, Px(12)), TabStop = false };
+      Text = ReportBody(agent.lastRunFolder).Replace("\n", "\r\n"), Margin = new Padding(0, Px(12), 0, Px(12)), TabStop = false,
+      HideSelection = false };
     column.Controls.Add(Framed(report));
+    column.Controls.Add(FindBar(width));
 
     if (agent.lastFiles != null && agent.lastFiles.Count > 0)
     {
@@ -79,6 +90,7 @@
       }));
     }
     buttons.Controls.Add(Action("Talk it over in Claude", delegate { Talk(); }));
+    buttons.Controls.Add(Action("Find in the report", delegate { ShowFind(); }));
     buttons.Controls.Add(Action("Close", delegate { Close(); }));
     column.Controls.Add(buttons);
     note.AutoSize = true;
@@ -115,6 +127,39 @@
     return card;
   }
 
+  /// <summary>The bar under the report that finds words in it, hidden until it is asked for.</summary>
+  Control FindBar(int width)
+  {
+    find.Width = Px(240);
+    find.BorderStyle = BorderStyle.FixedSingle;
+    find.BackColor = Card;
+    find.ForeColor = Ink;
+    find.Font = new Font("Segoe UI", Px(14), GraphicsUnit.Pixel);
+    find.AccessibleName = "Find in the report";
+    find.Margin = new Padding(0, Px(6), Px(10), 0);
+    find.TextChanged += delegate { Search(); };
+
+    previous = Action("Previous", delegate { Step(-1); });
+    next = Action("Next", delegate { Step(1); });
+
+    found.AutoSize = true;
+    found.ForeColor = Ink2;
+    found.Font = new Font("Segoe UI", Px(14), GraphicsUnit.Pixel);
+    found.Margin = new Padding(0, Px(8), 0, 0);
+
+    findBar.AutoSize = true;
+    findBar.MaximumSize = new Size(width, 0);
+    findBar.BackColor = Bg;
+    findBar.Margin = new Padding(0, 0, 0, Px(12));
+    findBar.Visible = false;
+    findBar.Controls.Add(find);
+    findBar.Controls.Add(previous);
+    findBar.Controls.Add(next);
+    findBar.Controls.Add(Action("Done", delegate { HideFind(); }));
+    findBar.Controls.Add(found);
+    return findBar;
+  }
+
   Button Action(string text, EventHandler click)
   {
     var b = new Button { Text = text, AutoSize = true, FlatStyle = FlatStyle.Flat, BackColor = Card, ForeColor = Ink,
@@ -135,6 +180,70 @@
     Close();
   }
 
+  /// <summary>Opens the find bar, on the words selected in the report when there are a few.</summary>
+  void ShowFind()
+  {
+    string picked = string.Join(" ", Parts(report.SelectedText));
+    findBar.Visible = true;
+    if (picked.Length > 0 && picked.Length <= 100) find.Text = picked;
+    find.Focus();
+    find.SelectAll();
+    Search();
+  }
+
+  /// <summary>Closes the find bar and leaves the person in the report, where they had got to.</summary>
+  void HideFind()
+  {
+    report.Focus();
+    findBar.Visible = false;
+  }
+
+  /// <summary>
+  /// Gathers every match for the find box in the report and goes to the first one at or after the
+  /// selection, or to the first of all when none follows.
+  /// </summary>
+  void Search()
+  {
+    int from = report.SelectionStart;
+    hits.Clear();
+    string[] words = Parts(find.Text);
+    if (words.Length > 0)
+    {
+      // The report keeps its own line breaks, so a space between words stands for any white space.
+      string pattern = string.Join(@"\s+", Array.ConvertAll<string, string>(words, Regex.Escape));
+      foreach (Match m in Regex.Matches(report.Text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) hits.Add(m);
+    }
+    hit = Math.Max(0, hits.FindIndex(h => h.Index >= from));
+    Mark();
+  }
+
+  /// <summary>Goes to the next match (1) or the one before (-1), round the ends of the report.</summary>
+  void Step(int by)
+  {
+    if (!findBar.Visible) { ShowFind(); return; }
+    if (hits.Count == 0) return;
+    hit = (hit + by + hits.Count) % hits.Count;
+    Mark();
+  }
+
+  /// <summary>Selects the current match in the report and says which one it is.</summary>
+  void Mark()
+  {
+    bool any = hits.Count > 0;
+    if (any) report.Select(hits[hit].Index, hits[hit].Length);
+    else report.Select(report.SelectionStart, 0);
+    report.ScrollToCaret();
+    previous.Enabled = next.Enabled = any;
+    if (any) found.Text = (hit + 1) + " of " + hits.Count;
+    else found.Text = Parts(find.Text).Length == 0 ? "Type what to find" : "Not found";
+  }
+
+  /// <summary>The words of a text, without the white space around them.</summary>
+  static string[] Parts(string text)
+  {
+    return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+  }
+
   /// <summary>Opens a file the agent made with the program the shell has for it.</summary>
   static void Shell(string target)
   {
@@ -149,8 +258,13 @@
 
   protected override void OnKeyDown(KeyEventArgs e)
   {
-    if (e.KeyCode == Keys.Escape) { Close(); return; }
-    base.OnKeyDown(e);
+    if (e.KeyCode == Keys.Escape && !findBar.Visible) { Close(); return; }
+    if (e.KeyCode == Keys.Escape) HideFind();
+    else if (e.KeyData == (Keys.Control | Keys.F)) ShowFind();
+    else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && find.Focused)) Step(e.Shift ? -1 : 1);
+    else { base.OnKeyDown(e); return; }
+    // The key has done its work; the find box would only beep at it.
+    e.SuppressKeyPress = true;
   }
 
   protected override void OnShown(EventArgs e)
